The shared test base can put recordings into the isolated store exactly as the app names and writes them, but it has no way to read one back. A test that wants to check what the app saved gets raw bytes and a file name and must pick both apart itself, so each fixture is likely to grow its own partial WAV reader and name splitter. The base should turn a stored recording back into its parts: the time, length and custom name its name carries, and the format and samples its WAV holds, failing the test when either is malformed.

Today the base class only writes recordings. `StoreRecording` builds a name from a `DateTime` with the pattern "yyyy-MM-dd_HH-mm-ss_HH-mm_", appends the duration in ticks, then "_vc", an optional custom name and ".wav". It writes the bytes from `Wav(Samples(seconds))`, a canonical 44-byte PCM header for 16 kHz 16-bit mono followed by the samples. The reverse direction stops at `ReadStored`, which returns the bytes, and `Recordings()`, which returns the names. Whatever a test wants to know about a saved recording beyond byte equality, it has to work out by hand.

The recording tests already keep their own check over `ReadStored(Assert.Single(Recordings()))` with an expected byte count. That is probably just the first of several such readers. Detail, playback and transfer tests all look at stored recordings and would gain from knowing what the name claims about time and length, and whether the WAV is sound. The naming format and the WAV layout are facts about the app. Tests that depend on them should learn them from one place, the base, rather than from copies spread over the fixtures.

I want one call that takes a stored name and returns a small object. It carries the time, the duration written in the name and the custom name. It also carries the channel count, sample rate, bits per sample, byte rate, the sample bytes, and the duration those bytes actually span at that byte rate. That object is a protected nested class, because only subclasses of the base should use it. It uses plain public fields: it is a value the tests inspect and nothing more. The name and the WAV are parsed separately, and the WAV parser is also exposed on its own. A test that builds bytes with `Wav` can then check its own fixture, or bytes a test produced in another way.

The name format should live in exactly one place, so the reader and the writer cannot drift apart. I pull the string building out of `StoreRecording` into a protected method that takes a time, a `TimeSpan` and the custom name. `StoreRecording` calls it with `TimeSpan.FromSeconds(seconds)`, and since `.Ticks` of that span is what it appended before, every name it produces stays character for character the same. The comment above `StoreRecording` still describes the format; I move the description to the new builder and note that custom names follow "vc".

Parsing the name relies on fixed widths where the format has them. The first 19 characters are "yyyy-MM-dd_HH-mm-ss", which I read with `DateTime.ParseExact` under the invariant culture. The next 7 are "_HH-mm_" again. Rather than parse them, I format the parsed time the same way and compare. Then the ticks run from index 26 up to the first "_vc" found from there. Because the ticks are digits, that first match is always the right one, even if a custom name itself contains "_vc". Whatever sits between the marker and the ".wav" suffix is the custom name, possibly empty. I parse the ticks with `NumberStyles.None`, so a sign or spaces fail the test instead of slipping through. `CultureInfo` needs `System.Globalization`, which is the only new import.

A split on underscores would be the obvious alternative. But the format has underscores inside the date part, and custom names may bring more, so counting fields would break on exactly the names the detail screen can create. Fixed offsets plus one marker search avoid that.

For the WAV I considered simply asserting the 44-byte layout that `Wav` writes. That would be enough for the fixtures, but the recorder in the app may write its header differently. It may carry an extended fmt chunk or an extra chunk before the data, and a reader that demands the canonical layout would then fail for reasons that are not errors. So the parser walks chunks. It checks "RIFF", that the RIFF size equals the byte count minus 8, and "WAVE". It then reads chunk id and size pairs until the stream ends, and skips each chunk to its end plus the pad byte that odd sizes require. In "fmt " it requires at least 16 bytes and format tag 1. It checks that the block align equals channels times bits over 8, that the byte rate equals sample rate times block align, and that the byte rate is positive. Any fmt bytes beyond 16 are skipped. In "data" it takes the bytes. Unknown chunks are ignored. A chunk size larger than what remains fails through `Assert.InRange`, so a truncated file cannot slip a short read through.

Some edge cases I handle by asserting rather than guessing. A second fmt or a second data chunk fails, as does a data chunk before the fmt chunk, since the samples could not be interpreted yet. A file with no fmt or no data chunk fails at the end. Requiring a positive byte rate also makes the computed duration safe from division by zero. When the last chunk has an odd size and no pad byte, the position is set one past the end. A `MemoryStream` allows that, and the loop simply ends.

The computed duration is `Data.LongLength * TimeSpan.TicksPerSecond / ByteRate`. For four seconds of samples that is 128000 times 10,000,000, about 1.3e12, well inside a long. I keep the named duration and the sample duration as two separate values and do not assert that they agree. The app may well round or measure the length differently from the byte count, and deciding how close they must be is for the test that cares.

As a first example, take the recording the transfer tests store, `StoreRecording(new DateTime(2026, 12, 1, 8, 30, 0), 1)`. Its name today, and after the change, is "2026-12-01_08-30-00_08-30_10000000_vc.wav". Up to now a test could only get the name and 32044 bytes. Read back, it yields a time of 1 December 2026 08:30:00, a named duration of one second and an empty custom name. It also yields one channel, 16000 Hz, 16 bits, a byte rate of 32000, 32000 data bytes and a sample duration of one second. The "_vc" marker sits at index 34, after the eight tick digits.

As a second example, take the recording tests' fixture `Wav(Samples(4))`, 128044 bytes. The parser sees a RIFF size of 128036, which equals 128044 minus 8. It sees a 16-byte fmt chunk with block align 2 and byte rate 32000, then a data chunk of 128000 bytes, and reports four seconds. If the RIFF size were off by one, the test would now fail on that assertion, with the expected and actual numbers shown, rather than somewhere later in a byte comparison.

Nothing existing changes behaviour. `Start`, `Run`, `Show`, `WaitFor`, `StoreSettings`, `ReadStored`, `HeldOpen`, `Samples` and `Wav` keep their signatures and output. `StoreRecording` still returns the same name and writes the same bytes. The nested class and the new methods are protected additions that current fixtures do not touch. The chunk-id helper is private, next to `Store`, because it only reads four bytes and asserts that there were four.

What the new helpers themselves should be pinned down by is a round trip. Store a recording with and without a custom name, including one that contains "_vc". Read it back and expect the same time, duration and custom name, plus the 16 kHz mono 16-bit format and the exact sample bytes. A hand-made WAV with an extra chunk before the data, or an 18-byte fmt chunk, should also parse, while a truncated data chunk or a data chunk before fmt should fail. The recording tests can then move from their own byte counting to this reader whenever that suits them. Their current check stays valid either way.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.IO.IsolatedStorage;
 using System.Linq;
@@ -18,6 +19,25 @@
     {
         readonly StringWriter output = new StringWriter();
 
+        // A stored recording read back: what its name says and what its WAV holds.
+        protected sealed class StoredRecording
+        {
+            public DateTime Time;
+            public TimeSpan NamedDuration;
+            public string CustomName;
+            public short Channels;
+            public int SampleRate;
+            public short BitsPerSample;
+            public int ByteRate;
+            public byte[] Data;
+
+            // How long the samples last at the byte rate the header gives.
+            public TimeSpan Duration
+            {
+                get { return TimeSpan.FromTicks(Data.LongLength * TimeSpan.TicksPerSecond / ByteRate); }
+            }
+        }
+
         protected AppTest()
         {
             Phone.Out = output;
@@ -85,10 +105,16 @@
             return JsonDocument.Parse(ReadStored("__ApplicationSettings")).RootElement;
         }
 
-        // A recording named and written as the app does it: date_time_hourMin_ticks_vc.wav.
+        // The name the app gives a recording: date_time_hourMin_ticks_vc.wav, with any custom name after vc.
+        protected static string RecordingName(DateTime time, TimeSpan duration, string customName = "")
+        {
+            return time.ToString("yyyy-MM-dd_HH-mm-ss_HH-mm_") + duration.Ticks + "_vc" + customName + ".wav";
+        }
+
+        // A recording named and written as the app does it.
         protected static string StoreRecording(DateTime time, int seconds, string customName = "")
         {
-            string name = time.ToString("yyyy-MM-dd_HH-mm-ss_HH-mm_") + TimeSpan.FromSeconds(seconds).Ticks + "_vc" + customName + ".wav";
+            string name = RecordingName(time, TimeSpan.FromSeconds(seconds), customName);
             Store(name, Wav(Samples(seconds)));
             return name;
         }
@@ -99,6 +125,21 @@
             {
                 return store.GetFileNames().Where(name => name != "__ApplicationSettings").ToArray();
             }
+        }
+
+        // Reads a stored recording back, checking that its name has the app's form and its WAV is well formed.
+        protected static StoredRecording ReadRecording(string name)
+        {
+            StoredRecording recording = ParseWav(ReadStored(name));
+            Assert.EndsWith(".wav", name);
+            Assert.True(name.Length > 26, name);
+            recording.Time = DateTime.ParseExact(name.Substring(0, 19), "yyyy-MM-dd_HH-mm-ss", CultureInfo.InvariantCulture);
+            Assert.Equal(recording.Time.ToString("_HH-mm_"), name.Substring(19, 7));
+            int marker = name.IndexOf("_vc", 26, StringComparison.Ordinal);
+            Assert.True(marker > 26, name);
+            recording.NamedDuration = TimeSpan.FromTicks(long.Parse(name.Substring(26, marker - 26), NumberStyles.None, CultureInfo.InvariantCulture));
+            recording.CustomName = name.Substring(marker + 3, name.Length - marker - 3 - ".wav".Length);
+            return recording;
         }
 
         protected static byte[] ReadStored(string name)
@@ -157,6 +198,55 @@
             return wav.ToArray();
         }
 
+        // Reads a WAV back, walking its chunks: the fmt chunk must describe PCM and come before the data.
+        protected static StoredRecording ParseWav(byte[] wav)
+        {
+            BinaryReader reader = new BinaryReader(new MemoryStream(wav));
+            Assert.Equal("RIFF", ReadId(reader));
+            Assert.Equal(wav.Length - 8, reader.ReadInt32());
+            Assert.Equal("WAVE", ReadId(reader));
+            StoredRecording recording = null;
+            while (reader.BaseStream.Position < wav.Length)
+            {
+                string id = ReadId(reader);
+                int size = reader.ReadInt32();
+                Assert.InRange(size, 0, wav.Length - reader.BaseStream.Position);
+                long end = reader.BaseStream.Position + size;
+                if (id == "fmt ")
+                {
+                    Assert.Null(recording);
+                    Assert.InRange(size, 16, int.MaxValue);
+                    Assert.Equal(1, reader.ReadInt16());
+                    recording = new StoredRecording();
+                    recording.Channels = reader.ReadInt16();
+                    recording.SampleRate = reader.ReadInt32();
+                    recording.ByteRate = reader.ReadInt32();
+                    short blockAlign = reader.ReadInt16();
+                    recording.BitsPerSample = reader.ReadInt16();
+                    Assert.Equal(recording.Channels * recording.BitsPerSample / 8, blockAlign);
+                    Assert.Equal(recording.SampleRate * blockAlign, recording.ByteRate);
+                    Assert.True(recording.ByteRate > 0);
+                }
+                else if (id == "data")
+                {
+                    Assert.NotNull(recording);
+                    Assert.Null(recording.Data);
+                    recording.Data = reader.ReadBytes(size);
+                }
+                reader.BaseStream.Position = end + (size & 1);
+            }
+            Assert.NotNull(recording);
+            Assert.NotNull(recording.Data);
+            return recording;
+        }
+
+        static string ReadId(BinaryReader reader)
+        {
+            byte[] id = reader.ReadBytes(4);
+            Assert.Equal(4, id.Length);
+            return Encoding.ASCII.GetString(id);
+        }
+
         static void Store(string name, byte[] bytes)
         {
             using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication())
